A reply address says which client and component to answer and which request the answer belongs to, but it can only be handled as a whole. Code that has several replies for the same component cannot ask whether two addresses lead to the same place, cannot tell whether an address has somewhere to go before a correlation number exists, and must repeat the client and component with every number it packs. Let the client and component part be checked, compared, packed and unpacked by itself, and combined with another correlation number. Existing validity, equality and packed bytes must stay exactly as they are.

A ReplyInfo really holds two things. The client and the component say where an answer goes, and the correlation number says which request it answers. The present code never makes that split. Validity, equality and packing each treat the three parts as one block, so any caller interested only in the place has to take the value apart by hand.

The validity check shows it first. IsValid returns ClientId.IsValid(), ComponentId != 0 and CorrelationId != 0 joined together, so a false result does not say which part is missing. Take a valid client, component 7 and correlation number 0. IsValid gives false, the same answer as for a default instance, although the first value has a perfectly good place to go and only lacks a number. With the split in place IsValid still gives false for it, while HasDestination gives true, and for a client that is not valid both give false.

Equality has the same limit. Two addresses for the same client and component 7, one with correlation number 100 and the other with 101, are unequal, and that is right, since they answer different requests. But nothing says that both answers travel to the same component. Under the new lines Equals still returns false for that pair and HasSameDestination returns true. Change the second component to 8 and both return false.

Packing is where the cost appears. PackSize is 16, of which 8 bytes are the client and component. Ten replies to one component, packed as ten full addresses, take 160 bytes. With the destination written once and ten correlation numbers after it, they take 8 plus 80, which is 88. I don't introduce such a batch message here, because that would be a protocol decision for the message types. What this struct owes them is the means to write and read that half without copying its field order elsewhere.

I considered a separate destination type with its own keys, held inside ReplyInfo. It would model the split most cleanly, but it would alter the shape MessagePack sees, and callers set ClientId, ComponentId and CorrelationId directly in object initializers. Keeping the three properties as they are and adding operations around them leaves both alone. A destination by itself is then simply a ReplyInfo whose correlation number is 0, which IsValid already rejects, so it cannot pass for a complete address by accident.

That choice needs a convenient way from a destination to a full address, and WithCorrelationId provides it. It returns a new value with the same client and component and the given number, and leaves the original untouched, which suits a struct that is passed around by copy. It also works the other way: passing 0 reduces a full address to its destination, and two such values are equal exactly when their destinations match. For that reason I see no need for a dedicated comparer type.

I make the new operations methods and not properties. The type is a MessagePack object with keyed properties, and a public property without a key would need an ignore attribute to stay out of serialization. Methods raise no such question, and IsValid already sets the pattern for this kind of query.

The existing members should be built on the new ones, so that the two views cannot drift apart. IsValid becomes HasDestination plus the correlation check, and Equals becomes HasSameDestination plus the correlation comparison. The conditions keep their order, so the results are the same for every input. HasSameDestination gets a ref form and a by-value form, as Equals has, because the by-value form accepts a property or a temporary where ref does not.

For packing, both Pack overloads hand the first two parts to PackDestination and then write the correlation number. The order stays client, component, correlation number, through the same write calls, so the bytes are identical. On reading, UnPack calls UnPackDestination and passes the following 64-bit value to WithCorrelationId. C# evaluates the receiver of a call before its arguments, so the client and component are consumed before the number. The same rule holds for the span form, where the running offset has moved past the destination before ReadUInt64 uses it. Message types such as ExchangeMsg and QueueMsg call the span forms, so this matters to them.

The sizes deserve the same care. DestinationPackSize is 4 + 4, and PackSize becomes that plus 8, still 16 and still a compile-time constant, so the length sum in ExchangeMsg gets the value it gets today. Starting at offset 0, PackDestination should leave the offset at 8 and Pack should leave it at 16. The first 4 rest on what the client id writes, which the present comment states and which a test can confirm cheaply.

Two edge cases belong in the comments. HasSameDestination only compares, so two default instances count as having the same destination even though neither leads anywhere; a caller who cares asks HasDestination too. And a value from UnPackDestination is not valid until it receives a number, so the comment there says so. UnPackDestination does not check what it reads, just as UnPack does not check today.

Tests should pin compatibility first: a full address packed through either overload gives 16 bytes, with the correlation number in the last 8, and unpacks to an equal value. Next, the destination round trip through a stream and through a span should give correlation number 0, and adding the original number should restore equality. The pair with 100 and 101 covers comparison, and component 7 with number 0 covers the checks. One more case should write a destination followed by two numbers into a span and read them back with a single running offset, since that is the use this is meant for.

@@ -2,7 +2,8 @@
  * Identifies where a reply must go: a client, a component within it, and a correlation number. The
  * struct has MessagePack keys and hand-written packing to a Stream or to a span with a running
  * offset. Equality compares all three parts, and the operators and both Equals overloads go
- * through the ref overload.
+ * through the ref overload. ClientId and ComponentId together are the destination, which can also be
+ * checked, compared and packed without the correlation number.
  */
 using MessagePack;
 using Welbelio.SPChannel;
@@ -22,7 +23,12 @@
     /// 4 bytes for ClientId, 4 for ComponentId and 8 for CorrelationId, 16 in total. ExchangeMsg's
     /// Length adds this value, so it must match what Pack writes.
     /// </summary>
-    public const int PackSize = 4 + 4 + 8;
+    public const int PackSize = DestinationPackSize + 8;
+
+    /// <summary>
+    /// 4 bytes for ClientId and 4 for ComponentId. It must match what PackDestination writes.
+    /// </summary>
+    public const int DestinationPackSize = 4 + 4;
 
     #endregion Constants
 
@@ -45,10 +51,29 @@
     /// </summary>
     public bool IsValid()
     {
-        return ( ClientId.IsValid() &&
-                 ComponentId != 0 &&
+        return ( HasDestination() &&
                  CorrelationId != 0 );
     }
+
+    /// <summary>
+    /// True when ClientId and ComponentId are set, whatever the CorrelationId is.
+    /// </summary>
+    public bool HasDestination()
+    {
+        return ( ClientId.IsValid() &&
+                 ComponentId != 0 );
+    }
+
+    /// <summary>
+    /// Returns a reply address with the same destination and the given correlation number. Passing 0
+    /// leaves only the destination, which is not valid as a full address.
+    /// </summary>
+    public ReplyInfo WithCorrelationId( ulong correlationId ) => new()
+    {
+        ClientId = ClientId,
+        ComponentId = ComponentId,
+        CorrelationId = correlationId,
+    };
 
     public override bool Equals( object obj )
     {
@@ -65,7 +90,18 @@
     /// </summary>
     public bool Equals( ref ReplyInfo other )
     {
-        return (ClientId.Equals( other.ClientId ) && ComponentId == other.ComponentId && CorrelationId == other.CorrelationId);
+        return (HasSameDestination( ref other ) && CorrelationId == other.CorrelationId);
+    }
+
+    public bool HasSameDestination( ReplyInfo other ) => HasSameDestination( ref other );
+
+    /// <summary>
+    /// Compares ClientId and ComponentId and ignores CorrelationId. It does not check that either
+    /// destination is set, so two default instances have the same destination.
+    /// </summary>
+    public bool HasSameDestination( ref ReplyInfo other )
+    {
+        return (ClientId.Equals( other.ClientId ) && ComponentId == other.ComponentId);
     }
 
     public override int GetHashCode()
@@ -87,9 +123,18 @@
 
     public void Pack<TStream>( TStream stream ) where TStream : Stream
     {
+        PackDestination( stream );
+        stream.WriteUInt64( CorrelationId );
+    }
+
+    /// <summary>
+    /// Writes only ClientId and ComponentId, so that several correlation numbers can follow one
+    /// destination.
+    /// </summary>
+    public void PackDestination<TStream>( TStream stream ) where TStream : Stream
+    {
         ClientId.Pack( stream );
         stream.WriteUInt32( ComponentId );
-        stream.WriteUInt64( CorrelationId );
     }
 
     /// <summary>
@@ -98,23 +143,39 @@
     /// </summary>
     public void Pack( Span<byte> stream, ref int offset )
     {
-        ClientId.Pack( stream, ref offset );
-        stream.WriteUInt32( ref offset, ComponentId );
+        PackDestination( stream, ref offset );
         stream.WriteUInt64( ref offset, CorrelationId );
     }
 
-    public static ReplyInfo UnPack<TStream>( TStream stream ) where TStream : Stream => new()
+    /// <summary>
+    /// Writes only ClientId and ComponentId and moves the offset by DestinationPackSize.
+    /// </summary>
+    public void PackDestination( Span<byte> stream, ref int offset )
+    {
+        ClientId.Pack( stream, ref offset );
+        stream.WriteUInt32( ref offset, ComponentId );
+    }
+
+    public static ReplyInfo UnPack<TStream>( TStream stream ) where TStream : Stream =>
+        UnPackDestination( stream ).WithCorrelationId( stream.ReadUInt64() );
+
+    public static ReplyInfo UnPack( ReadOnlySpan<byte> stream, ref int offset ) =>
+        UnPackDestination( stream, ref offset ).WithCorrelationId( stream.ReadUInt64( ref offset ) );
+
+    /// <summary>
+    /// Both UnPackDestination overloads read what PackDestination writes. The result has
+    /// CorrelationId 0 and is not valid until WithCorrelationId gives it a number.
+    /// </summary>
+    public static ReplyInfo UnPackDestination<TStream>( TStream stream ) where TStream : Stream => new()
     {
         ClientId = ClientUID.UnPack( stream ),
         ComponentId = stream.ReadUInt32(),
-        CorrelationId = stream.ReadUInt64(),
     };
 
-    public static ReplyInfo UnPack( ReadOnlySpan<byte> stream, ref int offset ) => new()
+    public static ReplyInfo UnPackDestination( ReadOnlySpan<byte> stream, ref int offset ) => new()
     {
         ClientId = ClientUID.UnPack( stream, ref offset ),
         ComponentId = stream.ReadUInt32( ref offset ),
-        CorrelationId = stream.ReadUInt64( ref offset ),
     };
 
     #endregion Pack/UnPack
